The object that circles the player only circles properly while its own world rotation is identity. Once it or the skeleton it hangs under is turned, the centre of the circle is no longer the player, and the error grows with the player's distance from the world origin. A mirrored skeleton also throws the object across to the other side. We want a steady circle centred on the player wherever they stand and whichever way they face, with the same starting point, radius, direction and speed as today. The object's own rotation and scale should keep following the skeleton.

Each frame, Update shifts the object by minus the player's position, rotates its world position about Z, then shifts it back by the player's position. That is the usual recipe for turning around a point, but both shifts use Translate without a space argument, so they run along the object's own axes. The comment in the method already admits that this equals the player's position only while the object's world rotation is identity. Start parents the object under the player's SkeletonAnimation with worldPositionStays false, so any turn of that skeleton ends up in the object's rotation.

Writing R for the object's world rotation and p for the player's position, the two shifts are really by R times p. The net result is a turn about R times p, not about p. The two agree when p is the origin or R is identity, so the fault can stay hidden near the middle of a scene and get worse further out.

Take a player at (10, 2, 0), the object at (11.5, 0.5, 0), and a parent turned 180 degrees about Y. With the speed at 5 and a frame of 0.02 seconds, the step is 0.1 radians. The present lines turn about (-10, 2, 0), where the offset is (21.5, -1.5), and the object lands near (11.54, 2.65), a jump of more than two units in one frame. Turning the true offset (1.5, -1.5) about the player gives about (11.64, 0.66), which is what I want from the new lines.

There is a second weakness that passing Space.World to Translate would not cure. The only record of where the object is on the circle is its transform, and that transform sits under the skeleton. If the skeleton is mirrored with an x scale of -1 while the object is 1.5 to the right, the object is carried to 1.5 on the left before the next step, and the circle carries on from there. A turn of the parent does the same. So I rule out the smaller fix, and RotateAround as well, since it also starts from the current position and would turn the object itself too.

Instead I keep the state of the circle in the component. Start records the world offset from the player once, right after SetLocalPosition, and a running angle says how far round the object has gone. Each frame the position is the player's position plus that starting offset turned by the angle. Nothing is read back from the object's transform, so a turn or a mirror of the parent cannot leak into the path. Rounding does not build up in the radius either, because the starting offset is never overwritten.

Taking the offset after parenting matters. Whatever position, rotation and scale the skeleton has at that moment is already included, so the object starts where it starts today and the radius is the one it has today. Any z difference is kept as well, since a turn about Z leaves z alone. What changes afterwards is that a later rescaling of the skeleton no longer alters the radius, which I consider part of a steady circle.

The existing angle field holds only one frame's step and is overwritten every time, so it can take on the running total. Left unbounded it would slowly lose float precision on an object meant to live a long time, so I wrap it with Mathf.Repeat to one turn. The wrap is harmless: a full turn flips the sign of the half-angle quaternion, which stands for the same rotation. A negative speed keeps circling the other way, because Repeat maps a small negative angle to just under a full turn. The hand-built Z quaternion is correct, so I keep its formula.

The placement also belongs in LateUpdate. If the player turns in its own Update after this component has run, the parent carries the object to the wrong side and that frame is drawn so. Running after all the Updates closes that gap for the usual case. Movement done in some other LateUpdate could still come later, which probably does not apply here but is worth checking.

The component now owns the position outright, so anything else that nudged the object would be overruled on the next frame. HunYuanUnbrallerData finds this component with FindObjectOfType, and that keeps working because the type and the public speed field stay as they are. I still have to check that it does not move the object itself. The object's rotation and scale are not written, so it continues to turn and mirror with the skeleton.

A test should place the player well away from the origin, turn the skeleton 180 degrees about Y, and assert that the distance to the player stays constant over many frames. A second should mirror the skeleton halfway and check that the offset moves on only by one frame's angle. A third should run with identity rotation and compare with today's path, and a zero time step should leave the offset alone while the object still follows the player.

@@ -1,8 +1,9 @@
 /*
  * Makes an object circle the player. Start registers it with DontDestroyManager, parents it under
- * the player's child SkeletonAnimation and passes (1.5, -1.5, 0) to SetLocalPosition. Update then
- * rotates its position about the world Z axis through the player's position each frame; without a
- * player, nothing happens.
+ * the player's child SkeletonAnimation, passes (1.5, -1.5, 0) to SetLocalPosition and records the
+ * resulting world offset from the player. LateUpdate then turns that offset about the world Z axis
+ * by a running angle and places the object at the player's position plus the result, so turning or
+ * mirroring the parent does not disturb the circle; without a player, nothing happens.
  */
 using UnityEngine;
 using Brivenex.AC.Controller;
@@ -13,7 +14,11 @@
     public class HunYuanUnbrallerFollow : MonoBehaviour
     {
         PlayerController _player;
+        // How far round the circle the object is, in radians from its start, kept within one turn.
         float _angle;
+        // World-space offset from the player to the object at the start of the circle.
+        Vector3 _startOffset;
+        // Angular speed in radians per second; a negative value circles the other way.
         public float _moveSpeed = 5;
         // Use this for initialization
         void Start()
@@ -26,6 +31,9 @@
                 SkeletonAnimation play = _player.GetComponentInChildren<SkeletonAnimation>();
                 transform.SetParent(play.transform, false);
                 transform.SetLocalPosition(1.5f, -1.5f, 0);
+                // Taken after parenting, so the parent's position, rotation and scale at this
+                // moment are already part of it.
+                _startOffset = transform.position - _player.transform.position;
             }
         }
 
@@ -63,27 +71,43 @@
             pOut[3, 3] = 1;
         }
 
+        /// <summary>
+        /// Moves the running angle on by one frame. At speed 5 and 60 fps the step is about
+        /// 0.083 rad, roughly 0.8 turns per second. Wrapping to one turn keeps the float precise
+        /// however long the object circles.
+        /// </summary>
+        void AdvanceAngle()
+        {
+            _angle = Mathf.Repeat(_angle + Time.deltaTime * _moveSpeed, 2 * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Returns the world-space offset from the player after turning the starting offset by
+        /// angle radians about the world Z axis.
+        /// </summary>
+        Vector3 OffsetAt(float angle)
+        {
+            var q = new Quaternion();
+            // With w = cos(a/2) and z = sin(a/2), this is a rotation by a about the Z axis.
+            q.w = Mathf.Cos(angle / 2);
+            q.x = 0;
+            q.y = 0;
+            q.z = Mathf.Sin(angle / 2);
+            return q * _startOffset;
+        }
+
         void OnTriggerEnter(Collider other)
         {
         }
 
-        void Update()
+        // Runs after every Update, so a move or turn the player makes in its own Update is already
+        // done when the object is placed.
+        void LateUpdate()
         {
             if (_player == null) return;
-            // The angle is in radians per frame: at speed 5 and 60 fps it is about 0.083 rad,
-            // roughly 0.8 turns per second.
-            _angle = Time.deltaTime * _moveSpeed;
-            // Translate moves along the object's own axes by default, so these two calls shift it
-            // by exactly the player's position only while the object's world rotation is identity.
-            transform.Translate(-_player.transform.position);
-            var q = new Quaternion();
-            // With w = cos(a/2) and z = sin(a/2), this is a rotation by a about the Z axis.
-            q.w =Mathf.Cos( _angle / 2);
-            q.x = 0;
-            q.y = 0;
-            q.z = Mathf.Sin( _angle / 2);
-            transform.position = q * transform.position;
-            transform.Translate(_player.transform.position);
+            AdvanceAngle();
+            // Set in world space and never read back, so the parent's rotation and scale stay out.
+            transform.position = _player.transform.position + OffsetAt(_angle);
         }
     }
 }
